The change list for an employee can only be cleared or refilled as a whole. If the same field is changed twice, either two entries for it pile up or the first old value is lost, and an entry stays even when the field is back at its old value. We want a later change to be combined with an earlier one for the same employee, so that each field has one entry with the first old value and the latest new value. Single fields or the selected ones should also be removable. The transmitted JSON and the existing members must stay as they are.

The class is meant to describe which fields of one employee have changed, yet it offers only two operations on its entries: Clear empties Felder, and CopyFrom empties it and takes over the entries of another object. Neither knows what an entry means. A second round of changes therefore either replaces the first one or has to be appended to Felder from outside, and nothing there relates two entries with the same Feldname to each other.

A concrete case shows the gap. The object holds an entry with Feldname "Ort", WertAlt "Bonn" and WertNeu "Köln". A later object holds "Ort" with WertAlt "Köln" and WertNeu "Ulm". CopyFrom runs Felder.Clear() and then AddRange, so only Köln to Ulm remains and "Bonn" is gone. Appending the later entry instead leaves two rows for one field, and whoever reads the list has to work out that the real change is Bonn to Ulm. With the new behaviour the list holds one entry, WertAlt "Bonn" and WertNeu "Ulm".

The second case is the way back. Starting again from Bonn to Köln, a later entry says Köln to Bonn. Today that gives either a lone Köln to Bonn entry or two rows, although the field is where it started. I want the list to have no entry for "Ort" afterwards, because nothing has changed overall.

I put the rule for a single entry into DataPersonalakteFeld and the rule for the list into the outer class. NeuerenStandUebernehmen on the entry deliberately leaves WertAlt alone and takes WertNeu, WertDatum and WertInt from the newer entry. That is the essential difference from the entry's own CopyFrom, which overwrites everything including WertAlt. Changing CopyFrom to merge would be wrong, since its callers expect a replacement.

WertAngefordert needs more care. It is a requested value, and a later entry that carries no request should not wipe out an earlier one. So I take it over only when the newer entry actually has one, and I treat FeldnameBeschriftung in the same way. IsSelected stays with the existing entry, because a selection describes the row the user sees and not the incoming change.

Whether an entry may disappear is decided by IstOffen. Comparing only WertAlt and WertNeu would be too crude: an entry with both empty and WertAngefordert "Ulm" is an outstanding request and must survive. So an entry is open if the new value differs from the old one, or if there is a request that differs from the old value. Null and an empty string count as the same value, because the setters accept null and the difference says nothing about a change.

WertDatum and WertInt do not take part in that decision. The entry has only one date and one int, with no old counterpart to compare against, so I cannot tell from them whether something changed. The consequence is that an entry whose strings are all equal is not recorded even if its int or date is set. Callers probably fill the strings for every kind of field, but that should be checked before an existing place switches to FeldErfassen, and I state the rule in the comment on IstOffen.

FeldErfassen has to cope with lists that already contain duplicates. Felder is a public list, and the dialog for taking back master data changes adds its rows through Felder.AddRange directly. If I merged only into the first match, a list with Bonn to Köln and Köln to Ulm plus a new Ulm to Trier would end as Bonn to Trier next to a stale Köln to Ulm. So all entries for the field are first folded into the earliest one, in list order, and then the newer entry is applied. Other fields are not touched.

Names are compared ordinally, since Feldname is the technical name and not a text for people. Entries without a name never match anything, so two unnamed entries stay separate instead of being merged by accident. When a field has no entry yet, FeldErfassen adds a copy of the incoming one, so later merging does not reach into the object the caller passed in.

There is one place where sharing still matters. The outer CopyFrom puts the source's own entry objects into Felder, and its comment already says that changing one changes the other. Recording into an existing entry is such a change, so I extend that comment. Cloning in CopyFrom would avoid it, but it would alter what present callers get, and that is not part of this task.

Merging a whole object goes through AenderungenUebernehmen. The two numbers on the object identify whose changes these are, so mixing two employees has to fail loudly: if the numbers differ, it throws an ArgumentException before any entry is touched. An object where both numbers are 0 is in the state Clear leaves behind and takes over the numbers of the incoming object. The loop runs over a copy of the incoming list, because Felder can be set from outside and both objects could then hold the same list.

For taking changes back there are two methods. FeldZuruecknehmen removes every entry for one field name and reports whether there was one. AuswahlZuruecknehmen removes the selected entries and returns them, so that a caller can still show or send what was taken back. Both act on the existing list object, so a reference to Felder held elsewhere sees the result.

I considered exposing the open state as properties, which would be handier for binding. But the entries are serialized with Newtonsoft.Json, and even IsSelected, which has no attributes, is written. The object is also part of LohnRequest, so a new public property would probably turn up in transmitted data. Methods are not serialized, which keeps the format unchanged without further attributes. Felder also stays a plain List, so the AddRange call and existing loops over the entries compile as before.

A test should pin the two cases above: Bonn to Köln followed by Köln to Ulm gives one entry Bonn to Ulm, and followed by Köln to Bonn gives none. It should also cover a pending request that survives a later entry without one, pre-existing duplicates for one field, the exception for different employees with the list left untouched, and removal of only the selected entries. Finally, the serialized text of an object should contain no additional names.

@@ -4,6 +4,9 @@
  * requested value and a new value as strings, plus a date, an int value and a selection flag. The
  * outer CopyFrom refills its own Felder list with the source's entries, so both lists then hold
  * the same entry objects. The nested class copies value by value.
+ * FeldErfassen and AenderungenUebernehmen combine later changes with the recorded ones: one entry
+ * per field, with the first old value and the latest new value. An entry without a remaining
+ * change is dropped.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -41,6 +44,24 @@
     }
 
     /// <summary>
+    /// Ersten Eintrag zu einem technischen Feldnamen suchen
+    /// </summary>
+    /// <param name="feldname"></param>
+    /// <returns>null, wenn es zu dem Feld keinen Eintrag gibt</returns>
+    public DataPersonalakteFeld FindFeld(string feldname)
+    {
+        return Felder.Find(feld => feld.IstFeld(feldname));
+    }
+
+    /// <summary>
+    /// Gibt es mindestens ein Feld mit einer offenen Änderung?
+    /// </summary>
+    public bool HatOffeneAenderungen()
+    {
+        return Felder.Exists(feld => feld.IstOffen());
+    }
+
+    /// <summary>
     /// DataPersonalakteTrackChanges mit Feldern einer anderen Liste füllen
     /// </summary>
     /// <param name="source"></param>
@@ -56,7 +77,8 @@
         FkInternetMandantMitarbeiterLfdNr = source.FkInternetMandantMitarbeiterLfdNr;
         // The existing list is kept and refilled, so anyone holding this Felder reference sees the
         // new entries. The entries are shared with the source, not cloned, so changing one also
-        // changes the source's entry.
+        // changes the source's entry. FeldErfassen and AenderungenUebernehmen do that too when the
+        // field already has an entry.
         Felder.Clear();
         Felder.AddRange(source.Felder);
     }
@@ -78,6 +100,98 @@
         CopyFrom(liste[0]);
     }
 
+    /// <summary>
+    /// Neuere Änderung eines Feldes erfassen und mit dem vorhandenen Eintrag zusammenführen
+    /// </summary>
+    /// <param name="feld"></param>
+    public void FeldErfassen(DataPersonalakteFeld feld)
+    {
+        if (feld == null)
+        {
+            return;
+        }
+
+        List<DataPersonalakteFeld> vorhandene = Felder.FindAll(x => x.IstFeld(feld.Feldname));
+        if (vorhandene.Count < 1)
+        {
+            // A copy is added, so later merging does not change the caller's entry.
+            DataPersonalakteFeld neu = new();
+            neu.CopyFrom(feld);
+            if (neu.IstOffen())
+            {
+                Felder.Add(neu);
+            }
+            return;
+        }
+
+        // Felder can also be filled directly and may hold several entries for one field. They are
+        // folded into the earliest one first, because that one has the original old value.
+        DataPersonalakteFeld eintrag = vorhandene[0];
+        for (int i = 1; i < vorhandene.Count; i++)
+        {
+            eintrag.NeuerenStandUebernehmen(vorhandene[i]);
+            Felder.Remove(vorhandene[i]);
+        }
+
+        eintrag.NeuerenStandUebernehmen(feld);
+        if (!eintrag.IstOffen())
+        {
+            Felder.Remove(eintrag);
+        }
+    }
+
+    /// <summary>
+    /// Neuere Änderungen desselben Mitarbeiters mit den vorhandenen zusammenführen
+    /// </summary>
+    /// <param name="neuere"></param>
+    /// <exception cref="ArgumentException">Die Änderungen gehören zu einem anderen Mitarbeiter</exception>
+    public void AenderungenUebernehmen(DataPersonalakteTrackChanges neuere)
+    {
+        if (neuere == null || ReferenceEquals(neuere, this))
+        {
+            return;
+        }
+
+        if (FkMandantLfdNr == 0 && FkInternetMandantMitarbeiterLfdNr == 0)
+        {
+            // Not assigned to an employee yet, as after Clear.
+            FkMandantLfdNr = neuere.FkMandantLfdNr;
+            FkInternetMandantMitarbeiterLfdNr = neuere.FkInternetMandantMitarbeiterLfdNr;
+        }
+        else if (FkMandantLfdNr != neuere.FkMandantLfdNr
+            || FkInternetMandantMitarbeiterLfdNr != neuere.FkInternetMandantMitarbeiterLfdNr)
+        {
+            throw new ArgumentException("Die Änderungen gehören zu einem anderen Mitarbeiter.", nameof(neuere));
+        }
+
+        // The loop runs over a copy, because both objects could hold the same list.
+        foreach (DataPersonalakteFeld feld in new List<DataPersonalakteFeld>(neuere.Felder))
+        {
+            FeldErfassen(feld);
+        }
+    }
+
+    /// <summary>
+    /// Alle Einträge zu einem Feld entfernen
+    /// </summary>
+    /// <param name="feldname"></param>
+    /// <returns>true, wenn es einen Eintrag gab</returns>
+    public bool FeldZuruecknehmen(string feldname)
+    {
+        return Felder.RemoveAll(feld => feld.IstFeld(feldname)) > 0;
+    }
+
+    /// <summary>
+    /// Ausgewählte Einträge entfernen
+    /// </summary>
+    /// <returns>die entfernten Einträge</returns>
+    public List<DataPersonalakteFeld> AuswahlZuruecknehmen()
+    {
+        List<DataPersonalakteFeld> ausgewaehlte = Felder.FindAll(feld => feld.IsSelected);
+        Felder.RemoveAll(feld => feld.IsSelected);
+        return ausgewaehlte;
+    }
+
     // Properties
     public int FkMandantLfdNr
     {
@@ -92,7 +206,8 @@
     }
 
     /// <summary>
-    /// Feld-Liste
+    /// Feld-Liste. Direct changes to the list are not merged; FeldErfassen keeps one entry per
+    /// field.
     /// </summary>
     public List<DataPersonalakteFeld> Felder { get; set; }
 
@@ -137,6 +252,37 @@
             WertDatum = DateTime.MinValue;
             WertInt = -1;
             IsSelected = false;
+        }
+
+        /// <summary>
+        /// Gehört der Eintrag zu diesem technischen Feldnamen? Ohne Namen gibt es keinen Treffer.
+        /// </summary>
+        /// <param name="feldname"></param>
+        public bool IstFeld(string feldname)
+        {
+            return !string.IsNullOrEmpty(feldname)
+                && string.Equals(Feldname, feldname, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// An entry is open if the new value, or a requested value, differs from the old one.
+        /// WertDatum and WertInt have no old counterpart and do not count. This is a method, so
+        /// that it does not appear in the JSON.
+        /// </summary>
+        public bool IstOffen()
+        {
+            if (!IstGleicherWert(WertAlt, WertNeu))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(WertAngefordert) && !IstGleicherWert(WertAlt, WertAngefordert);
+        }
+
+        private static bool IstGleicherWert(string wert1, string wert2)
+        {
+            // null and an empty string both mean "no value".
+            return string.Equals(wert1 ?? "", wert2 ?? "", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -164,6 +310,27 @@
         }
 
         /// <summary>
+        /// Neueren Stand desselben Feldes übernehmen, der alte Wert bleibt erhalten
+        /// </summary>
+        /// <param name="neuer"></param>
+        public void NeuerenStandUebernehmen(DataPersonalakteFeld neuer)
+        {
+            // Label and request are only replaced if the newer entry has them. WertAlt and
+            // IsSelected stay as they are.
+            if (!string.IsNullOrEmpty(neuer.FeldnameBeschriftung))
+            {
+                FeldnameBeschriftung = neuer.FeldnameBeschriftung;
+            }
+            if (!string.IsNullOrEmpty(neuer.WertAngefordert))
+            {
+                WertAngefordert = neuer.WertAngefordert;
+            }
+            WertNeu = neuer.WertNeu;
+            WertDatum = neuer.WertDatum;
+            WertInt = neuer.WertInt;
+        }
+
+        /// <summary>
         /// Liste kopieren
         /// </summary>
         /// <param name="liste"></param>
@@ -199,6 +366,9 @@
             set => SetProperty(ref _feldnameBeschriftung, value);
         }
 
+        /// <summary>
+        /// Value before the first recorded change; merging a newer entry does not replace it.
+        /// </summary>
         [DefaultValue("")]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public string WertAlt
@@ -207,6 +377,9 @@
             set => SetProperty(ref _wertAlt, value);
         }
 
+        /// <summary>
+        /// Requested value; merging a newer entry without a request keeps it.
+        /// </summary>
         [DefaultValue("")]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public string WertAngefordert
@@ -243,7 +416,8 @@
 
         /// <summary>
         /// IsSelected has no JSON attributes, so it is serialized with Newtonsoft.Json's default
-        /// handling.
+        /// handling. AuswahlZuruecknehmen removes the entries that have it set; merging a newer
+        /// entry leaves it unchanged.
         /// </summary>
         public bool IsSelected
         {
